The tables list on the Tables page shows tables and views only in schema order, which makes a specific table hard to find in a large database. Users want to click the Name header to sort by name, and click again to reverse the order.

Today `SelectTables_Load` adds one item per table to `tablesListView` in schema order. Each item goes into the Tables or Views group and keeps its `Table` in `Tag`. The list view is in Details view with a single Name column, but nothing handles a click on that header. So the order users see is whatever order the schema delivered, and in a database with hundreds of tables they have to scroll and scan by eye.

The ListView already has built-in alphabetical sorting through its `Sorting` property. With groups present, that sorting orders items within each group, so tables stay with tables and views with views. I will handle `ColumnClick` to toggle `Sorting` between `Ascending` and `Descending`, starting with ascending on the first click. I could write an `IComparer` and use `ListViewItemSorter`, but there is only one text column, so the built-in comparer does exactly what is needed with far less code.

Reordering is safe here because `tablesListView_ItemChecked` finds its `Table` through `e.Item.Tag`, not through a position. The stored procedures list is different. `proceduresListBox_ItemCheck` maps `e.Index` directly onto `_StorageSchema.Procedures`, so sorting that list would break the mapping. I therefore leave it alone. Changing `Sorting` may recreate the list view's handle, and that could raise `ItemChecked` again for existing items. Each such call only writes back the checked state the item already has, so every `Generate` flag keeps its value. Check all and Uncheck all loop over all items whatever their order, so they are unaffected. A test should pin three things: the first header click leaves the items ascending by name within each group, a second click reverses them, and every `Generate` flag is unchanged afterwards.

As an example, take tables Orders, Customers and Products loaded in that order. Today they always appear as Orders, Customers, Products. After one header click they read Customers, Orders, Products. After a second click they read Products, Orders, Customers. Views are sorted the same way inside their own group.

@@ -68,6 +68,20 @@
         private void tablesListView_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
             ((Table)e.Item.Tag).Generate = e.Item.Checked;
+        }
+
+        /// <summary>
+        /// Clicking the Name header sorts the tables and views by name within their groups, and
+        /// each further click reverses the order. Items find their table through Tag, so the
+        /// order does not matter to tablesListView_ItemChecked.
+        /// </summary>
+        private void tablesListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (tablesListView.Sorting == SortOrder.Ascending)
+                tablesListView.Sorting = SortOrder.Descending;
+            else
+                tablesListView.Sorting = SortOrder.Ascending;
+            tablesListView.Sort();
         }
 
         /// <summary>
@@ -181,6 +195,7 @@
             this.tablesListView.Size = new Size(380, 400);
             this.tablesListView.View = View.Details;
             this.tablesListView.ItemChecked += new ItemCheckedEventHandler(this.tablesListView_ItemChecked);
+            this.tablesListView.ColumnClick += new ColumnClickEventHandler(this.tablesListView_ColumnClick);
             // 
             // nameColumnHeader
             //
